The local file delete node is awkward to read. Its constructor sits in the middle of the property overrides, the target file field can be reassigned even though it is fixed at construction, and the note that a file missing at run time is silently skipped is written twice. The class should read as construction followed by fixed answers, with that behaviour explained in one place. Behaviour must stay the same.

Right now the class declares the `file` field, then four overrides (`ItemKind`, `IsQueued`, `HasSize`, `Size`), then the constructor, then the remaining overrides, and ends with `ExecuteOn`. The constructor only stores `targetFile` in `this.file`. It also carries a comment saying nothing is checked and that `Delete` will do nothing if the file is gone. `ExecuteOn` has a second comment that says again that `FileInfo.Delete` raises no error for a missing file. So the one real behavioural fact about this node is split over two places, and a reader has to look past the constructor to see that all the overrides are fixed answers.

I want a simple layout: the field, then the constructor, then every override grouped together, and the missing-file note kept only beside the `Delete` call it describes. I also want `file` to be `readonly`. The constructor is the only place that assigns it, and the field is private, so no subclass can depend on reassigning it. The modifier just makes that explicit. I looked at other tidy-ups the code invites, such as reading the parent path from `DirectoryName` instead of `Directory.FullName`. That would change how `LocalParentPath` computes its value, and this work is only meant to restructure. So I leave every property body as it is.

The merged comment in `ExecuteOn` has to say both halves of the fact. The node does not check the file when it is built, and `Delete` does not complain at execution time. Together they mean a vanished file is skipped quietly. Once that comment covers both, the constructor comment can go and nothing is lost. The constructor's signature, its `base(field)` call and its doc comment stay as they are. Callers build the node from a `FileInfo` and a context in several places, for example when a directory delete expands into per-file nodes or when a local listing creates one, and all of them keep compiling unchanged. The status message text and `NodeStatus.Deleted` also stay the same.

For an example, take a node built for a `FileInfo` pointing at C:\work\a.txt. If the file still exists when the node runs, it is deleted and `message` becomes "ファイルを削除しました。" both before and after this change. If the file was removed by something else between listing and execution, `Delete` returns without error and the message is still set to the same text. That is true today and remains true. Only where the explanation lives changes.

There is no new behaviour for a test to cover. It is still worth confirming that an existing-file node and a missing-file node both finish without throwing and report the same message, and that `Name`, `LocalInfo` and `LocalParentPath` still come from the stored `FileInfo`.

@@ -8,7 +8,12 @@
     /// <summary>ローカルのファイルを削除する処理を表します。</summary>
     public class LocalFileDeleteNode : FileNode {
         /// <summary>対象のファイル情報</summary>
-        private System.IO.FileInfo file;
+        private readonly System.IO.FileInfo file;
+        /// <summary>初期化をします。</summary>
+        /// <param name="targetFile">対象のファイル情報</param>
+        public LocalFileDeleteNode(System.IO.FileInfo targetFile, TransferContext field) : base(field) {
+            this.file = targetFile;
+        }
         /// <summary>処理コマンドを取得します。</summary>
         public override ItemType ItemKind {get{return ItemType.Local;}}
         /// <summary>処理をキャンセルできる場合 true、それ以外の場合は false。</summary>
@@ -17,12 +22,6 @@
         public override bool HasSize{get{return false;}}
         /// <summary>処理の進捗状況の取得方法を Ratio で取得します。</summary>
         public override long Size{get{return 0;}}
-        /// <summary>初期化をします。</summary>
-        /// <param name="targetFile">対象のファイル情報</param>
-        public LocalFileDeleteNode(System.IO.FileInfo targetFile, TransferContext field) : base(field) {
-            // Nothing is checked here; a file gone by execution time makes Delete do nothing.
-            this.file = targetFile;
-        }
         /// <summary>サブプロセスを取得できる場合 true、それ以外の場合は false。</summary>
         public override bool IsSelectable{get{return true;}}
         /// <summary>実行元フォルダのパスを取得します。</summary>
@@ -44,7 +43,8 @@
         /// <summary>この処理を継続します。</summary>
         /// <param name="ftpClient">実行する FtpClient オブジェクト</param>
         protected override void ExecuteOn(FtpClient ftpClient) {
-            // FileInfo.Delete raises no error when the file no longer exists.
+            // The file is not checked when the node is built, and FileInfo.Delete raises
+            // no error when it no longer exists, so a vanished file is skipped silently.
             this.file.Delete();
             this.message = "ファイルを削除しました。";
         }
